The free Modbus address search always offers the first address with room, counted from the start of each storage area. There is no way to ask for one from a given register upwards, so a user who wants to leave the lower registers for addresses assigned by hand, or to group new variables further up, has to correct every suggestion. Let callers of GetForRemoteDevice and GetForSelfDevice optionally pass, just before the two out arguments, the lowest register they will accept. An area lying wholly below it should count as having no room. Existing calls must behave exactly as before.

Both public methods walk the storage areas in order, read a start register and a count for each, and hand those to GetNextAddress. There the candidates are built by a loop that begins at startRegister and runs up to startRegister + registerCount. Nothing else feeds that loop, so the lower end of every search is fixed by the area itself. A caller who wants to keep the bottom of an area clear has no argument to say so with.

The need follows from what the service is for: it suggests an address for a new variable. Taking the lowest free one is a sensible default, but it fills exactly the registers that somebody laying out a map by hand tends to use first. Filtering the answer afterwards does not help, because the search stops at the first hit and never reveals what is free higher up. The limit has to act before a candidate is chosen.

I want the limit as a per-call argument on a second form of each method. The presenters and the host adapter create the service with an empty constructor and call it with five arguments, and the class implements IGetFreeModbusAddressService, so the present signatures have to survive. Adding an optional parameter to them would break the match with the interface. A value stored on the service would avoid extra signatures, but two searches through the same instance could then need different limits, and the result would depend on who set it last. The shorter form simply passes zero to the longer one, and zero can never raise the start of an area.

Inside GetNextAddress the natural place is the start of the candidate loop: begin at the larger of startRegister and the requested lowest register, and leave the upper bound alone. Raising startRegister in the callers instead would move the end of the area too, since the end is computed from start plus count, and the search would run past the area. Keeping the limit separate avoids that and needs no adjustment of the count.

Take an area with start 100 and count 160 and a remote Boolean request with no existing variables. The count passed on is 10, so today the candidates are 100 through 109 and the answer is register 100, bit 0. With a lowest register of 105 the candidates become 105 through 109 and the answer is register 105, bit 0. With 110 the loop body never runs, the area offers nothing, and the search goes on to the next one. For a self device the same area keeps its full count, so 110 is still inside it and is the answer.

If the limit lies below an area's start, the larger value is the start itself and that area is searched in full. This matters with several areas: a limit in the middle of the first must not disturb a later one that begins higher. If no area reaches the limit, the result is false with register and bit zero, the same outcome as having no room at all. The removal of taken registers still works from the existing variables, so a value that starts below the limit and extends across it should keep its upper registers blocked.

Some comments need to follow the behaviour. The opening description speaks of both public methods and says nothing of a limit, and the notes beside the two GetNextAddress calls describe the searched span as if the whole of it were always used. The new forms exist on the class only. Code that holds the service through its interface keeps the old search, and extending that contract is a separate decision.

Tests should pin the values above for both device kinds, including the limit equal to the last register of an area and one past it. They should also cover a limit below the start, a second area reached because the first lies under the limit, and a multi-register variable straddling the limit. Finally, the five-argument form should be compared with the longer form given zero, to hold existing callers' results in place.

@@ -1,7 +1,9 @@
 /*
  * Finds a free Modbus register and bit for a new variable of a given type by trying each storage
- * area in order and stopping at the first one with room. Both public methods read each area's
- * register range and pass it, with the existing variables, to GetNextAddress. That method removes
+ * area in order and stopping at the first one with room. Each public method has two forms: one
+ * takes the lowest register that may be returned, the other searches every area from its start.
+ * Each area's register range goes, with the existing variables, to GetNextAddress. That method
+ * lists the area's registers from the lowest allowed one up, removes
  * taken registers, then removes start registers that lack enough free registers after them, then
  * picks the first register with a spare bit. On a false result, register and bit are zero.
  */
@@ -17,15 +19,25 @@
         IEnumerable<StorageDescription> storages,
         out uint register, out uint bit)
     {
+        return GetForRemoteDevice(variableType, variableDatas, storages, 0, out register, out bit);
+    }
+
+    // Same search, but never returns a register below lowestRegister.
+    public bool GetForRemoteDevice(VariableType variableType,
+        IEnumerable<NetworkVariableData> variableDatas,
+        IEnumerable<StorageDescription> storages,
+        uint lowestRegister,
+        out uint register, out uint bit)
+    {
         var variables = variableDatas.ToList();
         foreach (var storage in storages)
         {
             storage.GetRegisterRange(out var startRegister, out var registerCount);
             // For a Boolean request the area's count is divided by 16, so an area with start 100
             // and count 160 is searched as registers 100 through 109; other types use the full
-            // count.
+            // count. Any part of that span below lowestRegister is left out.
             if (GetNextAddress(startRegister, variableType == VariableType.Boolean ? registerCount / 16 : registerCount,
-                    variableType, variables, out register, out bit))
+                    lowestRegister, variableType, variables, out register, out bit))
             {
                 return true;
             }
@@ -41,12 +53,24 @@
         IEnumerable<StorageDescription> storages,
         out uint register, out uint bit)
     {
+        return GetForSelfDevice(variableType, variableDatas, storages, 0, out register, out bit);
+    }
+
+    // Same search, but never returns a register below lowestRegister.
+    public bool GetForSelfDevice(VariableType variableType,
+        IEnumerable<NetworkVariableData> variableDatas,
+        IEnumerable<StorageDescription> storages,
+        uint lowestRegister,
+        out uint register, out uint bit)
+    {
         var variables = variableDatas.ToList();
         foreach (var storage in storages)
         {
             storage.GetRegisterRange(out var startRegister, out var registerCount);
-            // Unlike the remote case, every type searches the area's full register count.
-            if (GetNextAddress(startRegister, registerCount, variableType, variables, out register, out bit))
+            // Unlike the remote case, every type searches the area's full register count, less any
+            // part below lowestRegister.
+            if (GetNextAddress(startRegister, registerCount, lowestRegister, variableType, variables,
+                    out register, out bit))
             {
                 return true;
             }
@@ -58,7 +82,7 @@
     }
 
     private static bool GetNextAddress(
-        int startRegister, int registerCount,
+        int startRegister, int registerCount, uint lowestRegister,
         VariableType variableType,
         IEnumerable<NetworkVariableData> variableInfos, out uint register, out uint bit)
     {
@@ -66,7 +90,9 @@
         bit = 0;
         var registerList = new List<uint>();
 
-        for (var i = (uint)startRegister; i < startRegister + registerCount; i++)
+        // The end of the area does not move with lowestRegister, so an area that ends before it
+        // yields no candidates and counts as having no room.
+        for (var i = Math.Max((uint)startRegister, lowestRegister); i < startRegister + registerCount; i++)
         {
             registerList.Add(i);
         }
